Getting a file's icon as bytes does more work than the result needs. Each request makes a managed copy of the shell icon, converts that copy, and then leaves it, with its own native icon handle, for the garbage collector to clean up. When many attachments are added in one go, the copies and handles pile up until finalizers run. The byte-array getters should do only the work the bytes require and hold no icon resources once they return. The icon getters should leave nothing extra behind either. Results, error display and null returns must stay the same.

The path that matters here is the one that yields bytes. An attachment waiting for upload gets its icon from GetLargeIconByteArray, so this code runs once per file a user attaches. Each run is short, but it runs in a series whenever somebody picks a whole set of files, and that is where wasted copies and lingering handles add up.

Today GetLargeIconByteArray calls GetLargeIcon, and the small variant does the same with GetSmallIcon. The getter asks the shell for an icon handle, wraps it with Icon.FromHandle, clones the wrapper and destroys the shell's handle in its finally block. The clone then goes to ImageUtil.Icon2ByteArray, and after that nobody holds it. It is never disposed, so its memory and the native icon behind it wait for the finalizer.

The clone is there for a good reason in the getter itself: the Icon is handed to a caller who uses it after the shell's handle is gone. The byte variants have no such need. Their Icon never leaves the method, and the only thing that outlives the call is an array. For them the clone is a second native icon created just so that the first can be freed a moment earlier.

Disposing the clone after conversion would be the smallest remedy, and it would stop the pile-up. It would still copy every icon for nothing, though. Converting straight from the shell's handle while it is alive removes both the copy and the leftover, so I prefer that. It means the byte path needs its own lifetime for the handle: acquire, convert, destroy, in that order. One private method, GetIconByteArray, can carry this for both sizes, with the flags as its only difference.

I also consider remembering bytes per file extension, since most documents of one type share an icon. That is tempting, but it is wrong for executables, shortcuts and icon files, which carry their own picture, and it would go stale when the user changes an association. Asking the shell to go by name alone, without looking at the file, has the same flaw. Neither keeps the results as they are, so I leave the shell request itself untouched.

The error handling needs care, because the two halves of the present path behave differently. A failure to wrap or clone the handle is caught in the getter, shown through CommonTools.ShowError and turned into null. A failure inside Icon2ByteArray happens outside that try block and travels up to the caller. If I put the conversion under one broad catch, conversion errors would suddenly be shown and swallowed. So the inner catch covers only Icon.FromHandle, and the conversion sits outside it but still under the outer finally.

Take an existing document for which the shell returns a handle, say 0x1A2B, with the large flags 0x100. Under the present lines that handle is wrapped, a clone with its own handle is created, 0x1A2B is destroyed, the clone is converted, and the bytes come back while the clone stays allocated. Under the new lines 0x1A2B is wrapped, converted, the wrapper is disposed, 0x1A2B is destroyed, and the bytes come back with nothing left over. For the small icon the flags are 0x101 and the course is the same.

Now take a path to a file that does not exist, where the shell fills in no handle and hIcon stays IntPtr.Zero. Icon.FromHandle rejects a zero handle with an ArgumentException. Today the getter shows it once and returns null, and the byte method passes the null on. In the new method the inner catch shows the same exception once and returns null, and the finally block skips DestroyIcon because the handle is zero. The caller sees one message and a null, as before.

If the conversion throws, the finally block still destroys the shell's handle before the exception reaches the caller. That matters now, because the handle is alive during conversion, which it was not before. One failure can no longer occur on the byte path: an error while cloning. There is no clone there any more, so a request that would have failed for lack of room for a second icon can now succeed.

Disposing the wrapper is safe next to DestroyIcon. An Icon made by Icon.FromHandle does not own its handle, so Dispose does not destroy it; it only releases the managed object and spares it a trip through the finalizer. Ownership stays with the code that asked the shell, and the handle is destroyed exactly once. This rests on Icon2ByteArray not destroying the handle of the icon it is given. It most likely only saves the icon to a stream, but that is worth a look before this goes in.

The same reasoning applies to the wrapper in GetLargeIcon and GetSmallIcon. Those two must keep cloning, since their callers receive an Icon, but the intermediate wrapper is left for finalization on every call. Putting it in a using block costs nothing and halves the number of finalizable objects per request. The clone is complete by the time the wrapper is disposed, and the using block sits inside the existing try, so an exception from either step still ends in ShowError and null.

There is one smaller cost in the same calls: Marshal.SizeOf(info) works out the marshalled size from a copy of the struct each time, although the size is fixed by the type. I keep it in a static readonly field computed from typeof(FileInfoStruct). The value is the same, so the shell receives the same cbFileInfo. Next to the shell lookup this is minor, and I would not touch it alone, but the new method needs the number too and one shared value reads better than three computations.

The overview comment at the top has to follow, because it says that the byte variants call the icon getters. It should now say that they convert while the handle is alive, and also that conversion errors reach the caller, which is easy to miss. The public signatures stay as they are, so no caller has to change.

A test should compare, for a few ordinary files, the bytes from each byte method with Icon2ByteArray applied to the Icon from the matching getter; both describe the same shell icon, so I expect them to be equal. It should also check that a missing path gives null, that an Icon from either getter can still be drawn after the call, and that the process's count of user handles stays level over a few hundred byte requests without a forced collection. That last check is the one that fails on the present code, or at least wanders with the collector's timing.

@@ -2,9 +2,10 @@
  * Fetches a file's shell icon through the Windows SHGetFileInfo call, in large or small size, as
  * an Icon or as bytes. Each Icon getter fills a FileInfoStruct, clones the returned native handle
  * into a managed Icon, then frees the handle with DestroyIcon in finally, so only the clone
- * outlives the call. The byte-array variants call those getters and convert through
- * ImageUtil.Icon2ByteArray, passing null through when the getter failed. Failures are shown
- * through CommonTools.ShowError rather than thrown.
+ * outlives the call. The byte-array variants hand out no Icon, so they skip the clone: they
+ * convert through ImageUtil.Icon2ByteArray while the native handle is still alive and free it
+ * afterwards. A failure to get an icon is shown through CommonTools.ShowError and yields null
+ * rather than being thrown; an exception from the conversion to bytes reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
     public class FileInfoStructUtil
     {
         /// <summary>
+        /// Marshaled size of FileInfoStruct, passed as cbFileInfo. It is fixed by the type, so it
+        /// is worked out once instead of on every call.
+        /// </summary>
+        private static readonly int FileInfoSize = Marshal.SizeOf(typeof(FileInfoStruct));
+
+        /// <summary>
         /// cbFileInfo must be Marshal.SizeOf of the struct passed by ref; the callers here ignore
         /// the return value and inspect hIcon instead.
         /// </summary>
@@ -46,6 +53,45 @@
 
         [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// 获取文件图标的字节数组。（返回值为null时表示异常）
+        /// Converts straight from the shell's handle, without cloning the icon first.
+        /// </summary>
+        /// <param name="pFilePath">文件路径</param>
+        /// <param name="uFlags">SHGFI flags; must include SHGFI_ICON</param>
+        /// <returns>byte[]</returns>
+        private static byte[] GetIconByteArray(string pFilePath, int uFlags)
+        {
+            FileInfoStruct info = new FileInfoStruct();
+            GetFileInfo(pFilePath, 0, ref info, FileInfoSize, uFlags);
+
+            try
+            {
+                Icon icon;
+                try
+                {
+                    icon = Icon.FromHandle(info.hIcon);
+                }
+                catch (Exception ex)
+                {
+                    CommonTools.ShowError(ex);
+                    return null;
+                }
+
+                // The conversion stays outside the catch above, so its exceptions reach the
+                // caller. Disposing the wrapper does not destroy the handle it was made from.
+                using (icon)
+                {
+                    return ImageUtil.Icon2ByteArray(icon);
+                }
+            }
+            finally
+            {
+                // The handle has to live until the conversion is done.
+                if (info.hIcon != IntPtr.Zero) DestroyIcon(info.hIcon);
+            }
+        }
 
         /// <summary>
         /// 获取文件的大图标。（返回值为null时表示异常）
@@ -57,14 +103,18 @@
             FileInfoStruct info = new FileInfoStruct();
             // SHGFI_LARGEICON is 0, so the flags come to 0x100, the same as SHGFI_ICON alone;
             // large is the default size.
-            GetFileInfo(pFilePath, 0, ref info, Marshal.SizeOf(info), (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_LARGEICON));
+            GetFileInfo(pFilePath, 0, ref info, FileInfoSize, (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_LARGEICON));
 
             try
             {
                 // Clone is needed because the native handle is destroyed in finally; an exception
-                // from FromHandle or Clone is shown and yields null.
-                Icon largeicon = (Icon)Icon.FromHandle(info.hIcon).Clone();
-                return largeicon;
+                // from FromHandle or Clone is shown and yields null. The wrapper is disposed at
+                // once so that it does not wait for the finalizer; it does not own the handle.
+                using (Icon shellicon = Icon.FromHandle(info.hIcon))
+                {
+                    Icon largeicon = (Icon)shellicon.Clone();
+                    return largeicon;
+                }
             }
             catch (Exception ex)
             {
@@ -88,12 +138,15 @@
         {
             FileInfoStruct info = new FileInfoStruct();
             // 0x100 | 0x1 gives 0x101, asking for the icon in small size.
-            GetFileInfo(pFilePath, 0, ref info, Marshal.SizeOf(info), (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_SMALLICON));
+            GetFileInfo(pFilePath, 0, ref info, FileInfoSize, (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_SMALLICON));
 
             try
             {
-                Icon smallicon = (Icon)Icon.FromHandle(info.hIcon).Clone();
-                return smallicon;
+                using (Icon shellicon = Icon.FromHandle(info.hIcon))
+                {
+                    Icon smallicon = (Icon)shellicon.Clone();
+                    return smallicon;
+                }
             }
             catch (Exception ex)
             {
@@ -113,14 +166,8 @@
         /// <returns>byte[]</returns>
         public static byte[] GetLargeIconByteArray(string pFilePath)
         {
-            // A null icon means the error was already shown, so null is passed on without
-            // converting.
-            Icon icon = GetLargeIcon(pFilePath);
-            if (icon != null)
-            {
-                return ImageUtil.Icon2ByteArray(icon);
-            }
-            return null;
+            // Same flags as GetLargeIcon; a null result means the error was already shown.
+            return GetIconByteArray(pFilePath, (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_LARGEICON));
         }
 
         /// <summary>
@@ -130,12 +177,7 @@
         /// <returns>byte[]</returns>
         public static byte[] GetSmallIconByteArray(string pFilePath)
         {
-            Icon icon = GetSmallIcon(pFilePath);
-            if (icon != null)
-            {
-                return ImageUtil.Icon2ByteArray(icon);
-            }
-            return null;
+            return GetIconByteArray(pFilePath, (int)(FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_SMALLICON));
         }
     }
 }
